The game test harness can only advance the game by an exact number of frames. Because the harness turns off the fixed time step, a frame's length is whatever the machine takes, so tests that wait for something (a state change, a saucer dying, a stick move taking effect) have to guess a frame count. A guess that is too low fails for no real reason, and a guess that is too high wastes time. Tests need a way to run frames until a condition or game state holds, with a bound and a clear failure, and to hold an input while waiting.

Today the harness drives the game through `Frame(int count = 1)`, which pumps SDL events and calls `RunOneFrame` a fixed number of times. The constructor sets `Game.IsFixedTimeStep = false` and says so in a comment: one frame is one update, however long the machine takes. That makes each frame's game time depend on the machine, so anything in the game that advances by elapsed time takes a different number of frames on a fast machine than on a slow one.

The callers show the result. Weapons tests call `h.Frame(3)`, and round tests set a stick with `h.Axis(0, GameHarness.LeftX, -1f)` and then have to decide on their own how long to let it act. Every such count is a guess about how many updates a movement, a shot or a timer needs. The harness has `ExpireTimer` for timers precisely because waiting on real seconds is not practical, but nothing helps with waiting on an effect in general.

What I want is a bounded wait: run frames until a condition holds, return how many frames it took, and fail loudly if it never holds. Returning the count lets a test still assert on timing where that matters, and throwing keeps a broken test from spinning forever or passing by accident. I add `FramesUntil(Func<bool> condition, int limit, string what)`. It checks the condition before each frame, so a condition that already holds costs no frame and returns 0. If it holds after three frames it returns 3. If the limit runs out it checks one last time after the final frame and returns the limit if the condition holds; otherwise it throws a `TimeoutException` naming what was awaited and the limit, for example "game state PlayingGame did not hold within 600 frames". `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

The limit needs a default that the callers can refer to, so I add `DefaultFrameLimit = 600` next to the axis and button constants. I deliberately do not describe it as a number of seconds: with the fixed time step off, 600 frames is no fixed stretch of game time, and a comment claiming so would be wrong. It is simply a bound generous enough for anything a test should wait for and small enough that a hang ends quickly.

Waiting on the game state is the most common wait I expect, since `State` already reads `gameState` through reflection. A small `FramesUntilState(GameState state, int limit)` wraps `FramesUntil` with the comparison and a message that names the state, so a test reads as "wait for PlayingGame" rather than a lambda each time. I put it right after the `State` property so the two stay together.

Inputs are the other half. `Press` already gives a fresh press as one frame down and one up. For a held input I add `HoldUntil(pad, button, condition, limit)`: it sets the button down, waits with `FramesUntil`, sets it up, and runs one more frame so the game sees the release, mirroring how `Press` ends. It returns the frames waited. I thought about wrapping the wait in try/finally so a timeout still releases the button, but the file does not work that way elsewhere, and `NewGame` already lets go of every button and axis before the next test, so a thrown wait leaves nothing behind that matters.

Sticks and triggers need the same treatment through `HoldAxisUntil(pad, axis, value, condition, limit)`. The catch is what "letting go" means per axis. `NewGame` already encodes it: sticks rest at 0, while the triggers rest at -1 because a virtual pad's trigger reads half pressed at 0. I pull that rule out into a public `RestOf(int axis)` that returns 0 for axes below `TriggerLeft` and -1 otherwise, and have both `NewGame` and `HoldAxisUntil` use it. That keeps the rule in one place instead of copying the comparison, and tests that move an axis by hand can use it too. `NewGame` sets exactly the same values as before, so nothing about a new game's start changes.

For an example, take a test that today writes `h.Axis(0, GameHarness.LeftX, -1f)` followed by a guessed `h.Frame(n)`. With the new call, `h.HoldAxisUntil(0, GameHarness.LeftX, -1f, () => h.Player(0).position.X < startX)` (using whatever field the test checks) holds the stick left only as long as needed, puts the axis back to 0 and lets one frame pass. Had it been `TriggerRight`, the release would set -1, not 0, which is exactly the mistake a hand-written release is likely to make.

A second example: after `h.ExpireTimer("endRoundTimer")`, a round test currently needs some frame count before the round number moves on. With `h.FramesUntil(() => h.RoundNumber == 3)` it runs as many frames as the game needs and returns that number; if the round logic were broken it would throw after 600 frames with a message instead of an assertion failing on a stale value.

Nothing existing changes for callers. `Frame`, `Press`, `Axis`, `Button`, the getters and `ExpireTimer` keep their signatures and behaviour, and every use in the test classes compiles as before. The new members are additions, and `RestOf` returns the values `NewGame` used inline. I also extend the class summary by a sentence so it says that tests can wait for a condition instead of counting frames, since the summary is where a test writer looks first.

For tests of the harness itself, the points to pin down are the zero case (a condition already true returns 0 and runs no frame), the exact count when the condition turns true mid-wait, the last check at the limit, the thrown exception and its message when the limit passes, and that the hold helpers leave the input at rest, 0 for a stick and -1 for a trigger, after they return.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the real Game1 a frame at a time, driven by an SDL virtual game pad that is attached
     /// before the first frame, and reads its private state through reflection. MonoGame runs one
-    /// game a process, so the tests share one and start a new game in it each.
+    /// game a process, so the tests share one and start a new game in it each. Tests can wait
+    /// for a condition or game state to hold instead of guessing how many frames it takes.
     /// </summary>
     sealed class GameHarness
     {
@@ -26,6 +27,11 @@
         public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, TriggerLeft = 4, TriggerRight = 5;
         public const int A = 0, B = 1, X = 2, Y = 3, Start = 6, LeftShoulder = 9, DPadUp = 11, DPadDown = 12, DPadLeft = 13;
 
+        /// <summary>
+        /// How many frames the waits below run before they give up.
+        /// </summary>
+        public const int DefaultFrameLimit = 600;
+
         static GameHarness shared;
 
         public readonly Game1 Game;
@@ -52,7 +58,7 @@
                 shared = new GameHarness(1);
             // A virtual pad's trigger reads half pressed at 0: it rests at -1.
             for (int axis = 0; axis < 6; axis++)
-                shared.Axis(0, axis, axis < TriggerLeft ? 0 : -1);
+                shared.Axis(0, axis, RestOf(axis));
             for (int button = 0; button < 15; button++)
                 shared.Button(0, button, false);
             Guide.IsTrialMode = true;
@@ -72,6 +78,24 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds and returns how many it took; 0 if it already
+        /// held. Throws if it does not hold within the limit, so a test fails rather than hangs
+        /// or leans on a guessed frame count.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, string what = "the condition")
+        {
+            for (int f = 0; f < limit; f++)
+            {
+                if (condition())
+                    return f;
+                Frame();
+            }
+            if (condition())
+                return limit;
+            throw new TimeoutException(what + " did not hold within " + limit + " frames");
+        }
+
+        /// <summary>
         /// A stick value from -1 to 1; up is negative on SDL's Y axes.
         /// </summary>
         public void Axis(int pad, int axis, float value)
@@ -79,6 +103,14 @@
             SDL_JoystickSetVirtualAxis(pads[pad], axis, (short)(value * 32767));
         }
 
+        /// <summary>
+        /// Where an axis rests when let go: 0 for a stick, -1 for a trigger.
+        /// </summary>
+        public static float RestOf(int axis)
+        {
+            return axis < TriggerLeft ? 0 : -1;
+        }
+
         public void Button(int pad, int button, bool down)
         {
             SDL_JoystickSetVirtualButton(pads[pad], button, (byte)(down ? 1 : 0));
@@ -93,6 +125,32 @@
             Frame();
             Button(pad, button, false);
             Frame();
+        }
+
+        /// <summary>
+        /// Holds a button down until the condition holds, then lets it go for one frame, and
+        /// returns how many frames it was held.
+        /// </summary>
+        public int HoldUntil(int pad, int button, Func<bool> condition, int limit = DefaultFrameLimit)
+        {
+            Button(pad, button, true);
+            int frames = FramesUntil(condition, limit, "holding button " + button);
+            Button(pad, button, false);
+            Frame();
+            return frames;
+        }
+
+        /// <summary>
+        /// Holds an axis at a value until the condition holds, then lets it back to rest for one
+        /// frame, and returns how many frames it was held.
+        /// </summary>
+        public int HoldAxisUntil(int pad, int axis, float value, Func<bool> condition, int limit = DefaultFrameLimit)
+        {
+            Axis(pad, axis, value);
+            int frames = FramesUntil(condition, limit, "holding axis " + axis + " at " + value);
+            Axis(pad, axis, RestOf(axis));
+            Frame();
+            return frames;
         }
 
         static FieldInfo FieldOf(object target, string name)
@@ -123,6 +181,14 @@
         public GameState State { get { return Get<GameState>("gameState"); } }
 
         /// <summary>
+        /// Runs frames until the game is in the state, and returns how many it took.
+        /// </summary>
+        public int FramesUntilState(GameState state, int limit = DefaultFrameLimit)
+        {
+            return FramesUntil(() => State == state, limit, "game state " + state);
+        }
+
+        /// <summary>
         /// Makes a running timer of the game's expire now, as if its seconds had passed.
         /// </summary>
         public void ExpireTimer(string name)
